While research is running and the interface thread is busy, the Research page can queue several repaints that then run back to back, each drawing the same state. Waiting repaints should collapse into one, so the page stays responsive during long live updates.

The summary above OnChanged promises that a burst of events costs one render, because changes fold into a pending repaint. That only holds while the timer is counting down. OnRepaint disposes the timer and sets poller to null on the thread-pool thread, and only then hands StateHasChanged to the dispatcher. If the dispatcher is busy, the repaint is still waiting but no longer counts as pending, so the next change arms another timer and another render joins the queue.

Take a first change at 0 ms, a second at 160 ms, and a dispatcher blocked until 400 ms. At present the first timer fires at about 150 ms and clears the field, the second change arms a timer that fires at about 310 ms, and two renders run in succession at 400 ms, the second showing nothing new. With the field held until the render starts, the change at 160 ms finds poller still set and folds in, so one render at 400 ms covers both. The longer a render takes, the more this matters, since at most one further repaint can normally wait behind it.

So I move the clearing into a small method that runs on the dispatcher, directly before StateHasChanged. Lengthening the 150 ms delay would also reduce the pile-up, but it would slow every update on an idle page. Reusing one timer would save a small allocation and leave the queue as it is.

The order inside that method matters. Clearing before the render means a change that arrives during drawing arms a fresh timer and is not lost; clearing afterwards could swallow it. An idle dispatcher still repaints about 150 ms after the first change. The summary needs to mention the wait for the dispatcher. A test should hold the dispatcher, raise changes more than 150 ms apart, release it and expect a single render, then raise one more change and expect another.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Changes that arrive while a repaint is pending fold into it, because the one-shot timer is
-    /// only created when none is armed. A burst of events therefore costs one render 150 ms after
-    /// its first change.
+    /// only created when the field is empty, and the field stays set until the repaint starts on the
+    /// dispatcher. A burst of events therefore costs one render, 150 ms after its first change or as
+    /// soon after that as the dispatcher is free.
     /// </summary>
     private void OnChanged()
     {
@@ -45,12 +46,19 @@
 
     private void OnRepaint(object? _)
     {
-        // Clearing the field lets the next change arm a fresh timer.
+        // The timer fires on a thread-pool thread, so the render is marshalled onto the
+        // component's dispatcher. The field stays set while the repaint waits there, so a busy
+        // dispatcher does not collect a queue of renders.
+        InvokeAsync(Repaint);
+    }
+
+    private void Repaint()
+    {
+        // Clearing the field lets the next change arm a fresh timer. It happens before the render,
+        // so a change that arrives while the page is drawn still gets its own repaint.
         poller?.Dispose();
         poller = null;
-        // The timer fires on a thread-pool thread, so the render is marshalled onto the
-        // component's dispatcher.
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
     }
 
     protected override void OnInitialized()
